A store carries several switches that only work when a companion field is filled in: the AX integration, the mobile app, the realtime display, the computer backup and the sales identification. Today a store can have any of these switched on while its identifier is empty, and nothing about the store says so. Please let calling code ask a store which of these fields are still blank behind a switch that is on, by property name. Switches that are off should not count. It must be purely informational: existing stores have to load, save and copy exactly as they do now.

The store object pairs several boolean switches with the text fields that give them meaning. IsAXEnabled sits above AXIntegrationId and AXCustomerNumber, OrderingInApp and VisibleInApp sit above MobileAppId, ShowInRealtime sits above RealtimeCode and RealtimeName, HasCrashplan sits above CrashplanComputerGuid, and ShopperTrakSalesEnabled sits above ShopperTrakSalesIdentification. All of them are plain auto-properties, so each switch and each field is set on its own and neither knows about the other.

That independence is the gap. A store with ShowInRealtime set to true and RealtimeCode left null is a perfectly ordinary object here, yet it describes a feature that is on with nothing to identify the store by. Whoever edits stores has to remember which field belongs to which switch, and any screen that wants to point out the omission has to spell the pairs out for itself.

The knowledge of which field belongs to which switch is about this object's own data, so this is where it should live. I want one public method, GetMissingSettings, that returns the names of the companion fields that are blank while their switch is on. Property names are the natural currency: an edit form can attach a hint to the right input, and a provisioning step can print them as they are.

The tempting alternative is model validation, either with required attributes or with IValidatableObject. I reject it because it turns a hint into a refusal. A plain required attribute cannot look at the switch at all, and a cross-field validation would probably run wherever the object is bound from a request. Stores that save today with a half-filled section could then start failing, which is exactly what the task rules out.

A read-only property would be the other obvious shape. The header comment says that StoreProvisioningEditDto and StoreBackupDto hold subsets of these properties and that values are copied by name. A new property would join the set that such copying, and any serializer, looks at. A method stays out of both, so the shape of the data does not move. I want the header comment to say so, because the choice would otherwise look arbitrary.

For the layout I put a small private method next to each switch and its fields, and let the public method call them in turn. One long method at the bottom would work as well, but then someone who adds a second realtime field would be far from the rule that mentions it. Keeping each rule beside its properties makes the pair readable in one glance, and the public method becomes a short table of contents.

Each private method has the same form: return at once when the switch is off, otherwise hand each companion field to a shared helper, AddIfBlank. The helper adds the name when string.IsNullOrWhiteSpace is true for the value. I treat whitespace as blank on purpose, since an identifier made of two spaces is no more useful than null, and a form field can easily deliver one. The stored value itself is only read, never trimmed or replaced.

The app section is the one that differs, because it has two switches over one field. Either OrderingInApp or VisibleInApp being true probably needs MobileAppId, so the method returns early only when both are false. With both switches on and the id empty, the name must still appear once, and it does, because there is a single check after the combined condition. Testing each switch separately would have listed it twice.

Take a store with IsAXEnabled true, AXIntegrationId "A-1", AXCustomerNumber null, ShowInRealtime true, RealtimeCode of two spaces and RealtimeName "Main", with every other switch off. Under the present lines the object simply holds those values and offers no answer about them. With the new method the result is a list of two names, AXCustomerNumber and then RealtimeCode. AXIntegrationId and RealtimeName are filled in, so they do not appear.

Now take a freshly constructed store. The constructor lines only start three collections as empty lists, so the booleans have their default of false and the strings are null. Every section returns early and the result is an empty list, not null. That matters to callers, who can test the count or loop without a guard. It also shows that a null field alone is never reported; a switch has to be on.

The order of the names follows the order in which the sections are declared: the integration fields first, then the app id, the realtime fields, the computer guid and the sales identification. A stable order makes the output comfortable to display and simple to assert. The list is built anew on each call, so a caller may sort or extend it without affecting the store, and a later call reflects whatever the properties hold by then.

I leave some neighbouring fields out deliberately. The AXSend switches below the customer number have no text field of their own, so there is nothing to name for them. The password strings that follow the computer guid are not included either: whether one is needed alongside the guid is not something these properties tell, and a wrong hint there is worse than none. If a section later gains a field that is really required, it is a single extra call.

Existing callers are untouched. A report group keeps a Stores collection of these objects, started as an empty list, and that compiles and behaves as before, since the constructor does the same work and no property changes its name, type or default. I use nameof for the names so that a rename carries through. That needs a C# 6 compiler, which the project probably has already, but it is worth checking before merging.

Tests should pin down each section both ways: switch on with a blank field gives the name, switch off with the same blank field gives nothing. Beyond that I want a case for whitespace, one for each app switch alone and one for both together yielding MobileAppId once, the two-name example with its order, and the new store giving an empty list. A last check that the properties are unchanged after the call confirms that it only informs.

@@ -5,6 +5,8 @@
  * settings. StoreProvisioningEditDto and StoreBackupDto each hold a subset of these properties
  * with identical names and types, so values can be copied by name. Errored and ErrorMessage report
  * failures, but the class does not implement IDtoWithError, so WithError cannot be called on it.
+ * GetMissingSettings names the fields left blank behind a switch that is on. It is a method and
+ * not a property, so copying by name passes over it, and it never blocks saving a store.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
         public bool IsAXEnabled { get; set; }
         public string AXIntegrationId { get; set; }
         public string AXCustomerNumber { get; set; }
+
+        /// <summary>
+        /// Both identifiers are expected once IsAXEnabled is on.
+        /// </summary>
+        private void AddMissingIntegrationSettings(List<string> missing)
+        {
+            if (!IsAXEnabled)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, nameof(AXIntegrationId), AXIntegrationId);
+            AddIfBlank(missing, nameof(AXCustomerNumber), AXCustomerNumber);
+        }
+
         public bool AXSendPayments { get; set; }
         public bool AXSendSales { get; set; }
         public bool AXSendStockAdjustments { get; set; }
@@ -86,6 +103,20 @@
         public bool OrderingInApp { get; set; }
         public bool VisibleInApp { get; set; }
         public string MobileAppId { get; set; }
+
+        /// <summary>
+        /// Either app switch calls for the app id; with both on it is still named only once.
+        /// </summary>
+        private void AddMissingAppSettings(List<string> missing)
+        {
+            if (!OrderingInApp && !VisibleInApp)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, nameof(MobileAppId), MobileAppId);
+        }
+
         public int PickupInStoreWaitTime { get; set; }
         public int IxmezoAppThemeId { get; set; }
         public decimal TaxRate { get; set; }
@@ -103,11 +134,40 @@
         public bool ShowInRealtime { get; set; }
         public string RealtimeCode { get; set; }
         public string RealtimeName { get; set; }
+
+        /// <summary>
+        /// Code and name are both expected once ShowInRealtime is on.
+        /// </summary>
+        private void AddMissingRealtimeSettings(List<string> missing)
+        {
+            if (!ShowInRealtime)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, nameof(RealtimeCode), RealtimeCode);
+            AddIfBlank(missing, nameof(RealtimeName), RealtimeName);
+        }
+
         public string StoreIpAddress { get; set; }
         public string CharmUrlFormat { get; set; }
         public string CouchUrlFormat { get; set; }
         public bool HasCrashplan { get; set; }
         public string CrashplanComputerGuid { get; set; }
+
+        /// <summary>
+        /// The computer guid is expected once HasCrashplan is on.
+        /// </summary>
+        private void AddMissingComputerGuid(List<string> missing)
+        {
+            if (!HasCrashplan)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, nameof(CrashplanComputerGuid), CrashplanComputerGuid);
+        }
+
         /// <summary>
         /// These password strings carry no length attribute, unlike the BackupMain fields below.
         /// </summary>
@@ -117,6 +177,20 @@
         public string ServerSaltId { get; set; }
         public bool ShopperTrakSalesEnabled { get; set; }
         public string ShopperTrakSalesIdentification { get; set; }
+
+        /// <summary>
+        /// The identification is expected once ShopperTrakSalesEnabled is on.
+        /// </summary>
+        private void AddMissingSalesIdentification(List<string> missing)
+        {
+            if (!ShopperTrakSalesEnabled)
+            {
+                return;
+            }
+
+            AddIfBlank(missing, nameof(ShopperTrakSalesIdentification), ShopperTrakSalesIdentification);
+        }
+
         public string QbCustomerNumber { get; set; }
         public string QBRecurringCustomerNumber { get; set; }
         public string QbMaintenancePlan { get; set; }
@@ -146,5 +220,31 @@
             StoreComputers = new List<StoreComputerDto>();
             StoreCharmSettings = new List<StoreCharmSettingDto>();
         }
+
+        /// <summary>
+        /// Names the properties that are blank although the switch they belong to is on, in the
+        /// order they are declared. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddMissingIntegrationSettings(missing);
+            AddMissingAppSettings(missing);
+            AddMissingRealtimeSettings(missing);
+            AddMissingComputerGuid(missing);
+            AddMissingSalesIdentification(missing);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            // Whitespace counts as blank: it identifies nothing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
